The crane's three motions, the tower yaw, the hook base sliding along its arm and the hook going up and down, jump to full speed on the first frame of input and stop dead the moment the control is released. For heavy machinery this looks weightless, and it makes fine positioning jerky. Each motion should be able to gather speed and run down gradually, over a time that can be set separately per motion in the inspector. Existing length limits must still apply while a motion runs down. Cranes already set up must behave exactly as today until someone sets a time.

All three motions are switched directly by the control. Tower hands the raw inputX to ApllyYRotation together with speedTower, HookBase moves the arm by hookBase.speed whenever its input is exactly 1 or 0, and Hook scales tross by hook.speed on the same two values. Nothing remembers how fast a part was moving a frame earlier, so each part has only the speed its control dictates at this instant. That missing state is the cause of the abrupt starts and stops.

For the tower, take speedTower at 30, a frame of 0.02 seconds and an axis that goes straight from 0 to 1. Today the value passed on is 1, so the first frame asks for 0.6 degrees, the same as every later one. On release it is 0 and the yaw ends at once. With a ramp time of one second, the first frame passes 0.02 and asks for 0.012 degrees, and full speed arrives after about fifty frames. After release the value falls from 1 through 0.98 and so on, which adds about 14.7 degrees of run-down.

What I want is one small number per motion: its current share of full speed, signed for direction. I call these towerDrive, hookBaseDrive and hookDrive. Each frame the number moves towards what the control asks for, and the motion uses the number instead of the raw input. A float between -1 and 1 suits the tower directly, because inputX is already passed on as a factor to the speed.

The two ArmInput controls need a translation first. Their values are 1 and 0 for the two directions and 0.5 for idle, so a drive cannot simply chase the raw value. ArmDirection maps 1 to 1, 0 to -1 and everything else to 0. The last part matters: the present comment in HookBase says values other than 0, 0.5 and 1 match neither branch. Keeping them at a target of 0 means a control resting at 0.7 still starts nothing.

I considered making the arm controls proportional, so that 0.7 would give a slow movement. The player would then have finer control, but a control that rests slightly off the midpoint today does nothing and would begin to creep. It also would not smooth a jump from 0.5 to 1. Easing over time answers the actual complaint and leaves the meaning of the input values alone.

Another tempting route is Mathf.Lerp towards the target every frame. It never quite arrives, so the drive would linger at tiny values, and the sound flag in Hook would stay set long after the movement had become invisible. Mathf.MoveTowards lands exactly on the target and takes a predictable time, which lets the inspector value be stated in seconds. The comparison of the drive with 0 is then reliable as well.

The ramp times have to default to 0, and 0 has to mean exactly the present behaviour, because cranes set up earlier carry no value for the new fields. RampDrive therefore returns the target outright when the time is 0 or less, which also avoids dividing by zero and makes a mistyped negative value harmless. The drive is then 1, -1, 0 or the raw axis value, and the steps have the same size as now.

The early return needs care. Both arm methods leave as soon as the input is 0.5, which would cut off any run-down. I let them return only when the input is 0.5 and the drive has also reached 0. Keeping the input in that condition preserves a small detail: an odd value such as 0.7 still gets past the check and refreshes testLength, as it does now. With a ramp time of 0, an idle control gives a drive of 0 at once and the return happens as before.

Signs are the easiest thing to get wrong in Hook, since input 0 lowers and input 1 raises. With a drive of -1, multiplying Vector3.down by the drive gives an upward vector, so the Y scale grows and the rope lengthens; with 1 it shrinks. Both branches can thus use the same expression, and only the limit they check differs. HookBase works likewise: adding moveAxis times a negative drive is what the subtraction does today.

The limits stay where they are, and the branches now choose by the sign of the drive rather than by the input. A part running outwards after release is still checked against maxLength, and one running inwards against minLength. When neither branch applies, the drive is set to 0. Without that, a player holding the control against the end stop would build up speed there and have to wait for it to drain before the reverse direction took hold.

Take a hook base with speed 2, maxLength 10, a ramp time of 0.5 seconds and 0.02 second frames. From rest with input 1, the present step is 0.04 straight away; the new first step is 0.0016, because the drive has only reached 0.04. If the arm is at 9.99 along Z with a drive of 1, it steps to 10.03, just as it would now, and the next frame finds it past the limit and clears the drive. The one-step overshoot is therefore no worse than today, and I do not try to remove it here.

Sound should follow movement rather than input. In Hook the flag playHydraulicSound is set in the two moving branches, so it keeps being set while the rope runs down and stops when the drive hits 0 or a limit. The tower should probably do the same through ApllyYRotation, provided that method sets the flag for any non-zero input, which is worth confirming. HookBase does not set the flag in its branches, and I leave that alone, since changing it would alter how existing cranes sound.

Timing is simple, because both arm methods already scale their steps by Time.deltaTime. Hook probably runs in the fixed step, and there Unity returns the fixed interval from the same property, so RampDrive can use it for all callers. One thing remains to be checked: if the component is disabled in mid-movement, its drive is kept and would run down after it is enabled again, for no longer than the ramp time. I would rather not add a disable hook without knowing what VehicleControl does there.

A test should pin down the zero setting first: with ramp times of 0, the steps for inputs 0, 0.5, 0.7 and 1 must match the present ones. Then, with a positive time, it should check that the drive reaches 1 after that time, that a reversal takes twice as long, and that release leads to a full stop. Finally, holding a control at a limit for a while and then reversing should begin moving the other way on the next step.

@@ -4,6 +4,8 @@
  * is placed on the hook arm. Both ArmInput controls treat 0.5 as idle, with 1 and 0 moving in
  * opposite directions. Any movement sets playHydraulicSound, and HydraulicSound at the end of
  * Update plays or stops the audio only on a change and then clears the flag.
+ * Each of the three motions can ramp up to full speed and run down to a stop over its own ramp
+ * time. A ramp time of 0 switches the speed at once.
  */
 using UnityEngine;
 using Farming;
@@ -32,6 +34,21 @@
     [Header("VEHICLE SETTINGS")]
     [SerializeField]
     private float speedTower;
+    [Tooltip("Seconds the tower needs to reach full speed or to stop. 0 switches at once.")]
+    [SerializeField]
+    private float towerRampTime = 0f;
+    [Tooltip("Seconds the hook base needs to reach full speed or to stop. 0 switches at once.")]
+    [SerializeField]
+    private float hookBaseRampTime = 0f;
+    [Tooltip("Seconds the hook needs to reach full speed or to stop. 0 switches at once.")]
+    [SerializeField]
+    private float hookRampTime = 0f;
+
+    // Signed share of full speed that each motion has right now. For the two arm controls a
+    // positive drive is the direction of input 1 and a negative drive the direction of input 0.
+    private float towerDrive;
+    private float hookBaseDrive;
+    private float hookDrive;
 
     [Header("AUDIO")]
     [SerializeField]
@@ -66,7 +83,9 @@
     {
         float inputX = CnControls.CnInputManager.GetAxis("CraneTowerHorizontal");
 
-        ApllyYRotation(tower, inputX, speedTower);
+        towerDrive = RampDrive(towerDrive, inputX, towerRampTime);
+
+        ApllyYRotation(tower, towerDrive, speedTower);
     }
 
     private void UpdateHookModelPosition()
@@ -85,9 +104,12 @@
     {
         float inputY = hookBase.input.value;
 
-        // Only the exact midpoint counts as idle. Values other than 0, 0.5 and 1 get past this
-        // check but match neither branch below.
-        if (inputY == 0.5f)
+        hookBaseDrive = RampDrive(hookBaseDrive, ArmDirection(inputY), hookBaseRampTime);
+
+        // Only the exact midpoint counts as idle, and only once the arm has run down. Values other
+        // than 0, 0.5 and 1 get past this check but start no movement, they only let a running
+        // one fade out.
+        if (inputY == 0.5f && hookBaseDrive == 0f)
             return;
 
         Vector3 moveAxis = Vector3.zero;
@@ -104,13 +126,18 @@
         // parent has a negative length and is compared with minLength as such.
         armLenght = hookBase.arm.localPosition.z >= 0 ? armLenght : -armLenght;
 
-        if (inputY == 1f && armLenght < hookBase.maxLength)
-        {
-            hookBase.arm.localPosition += moveAxis * hookBase.speed * Time.deltaTime;
-        }
-        else if (inputY == 0f && armLenght > hookBase.minLength)
-        {
-            hookBase.arm.localPosition -= moveAxis * hookBase.speed * Time.deltaTime;
+        if (hookBaseDrive > 0f && armLenght < hookBase.maxLength)
+        {
+            hookBase.arm.localPosition += moveAxis * hookBase.speed * hookBaseDrive * Time.deltaTime;
+        }
+        else if (hookBaseDrive < 0f && armLenght > hookBase.minLength)
+        {
+            hookBase.arm.localPosition += moveAxis * hookBase.speed * hookBaseDrive * Time.deltaTime;
+        }
+        else
+        {
+            // Held at a limit no speed may build up, so that reversing starts from standstill.
+            hookBaseDrive = 0f;
         }
     }
 
@@ -118,7 +145,10 @@
     {
         float inputY = hook.input.value;
 
-        if (inputY == 0.5f)
+        hookDrive = RampDrive(hookDrive, ArmDirection(inputY), hookRampTime);
+
+        // A released hook keeps moving until its drive has run down.
+        if (inputY == 0.5f && hookDrive == 0f)
             return;
 
         // The distance is negative when the hook model is above the anchor, which keeps lowering
@@ -127,18 +157,49 @@
         armLenght = hookModel.position.y > trossAnchor.transform.position.y ? -armLenght : armLenght;
         testLength = armLenght;
         var p = hookModel.position.y;
-        if (inputY == 0f && armLenght < hook.maxLength )
-        {
-            // Input 0 grows the rope's Y scale by hook.speed per second until the hook is
-            // maxLength away, and input 1 shrinks it down to minLength.
-            tross.transform.localScale += hook.speed * Vector3.up *  Time.deltaTime;
+        if (hookDrive < 0f && armLenght < hook.maxLength )
+        {
+            // A negative drive (input 0) turns Vector3.down around and grows the rope's Y scale, by
+            // up to hook.speed per second, until the hook is maxLength away. A positive drive
+            // (input 1) shrinks it down to minLength.
+            tross.transform.localScale += hook.speed * hookDrive * Vector3.down * Time.deltaTime;
             playHydraulicSound = true;
         }
-        else if(inputY == 1f && armLenght > hook.minLength)
-        {
-            tross.transform.localScale += hook.speed * Vector3.down * Time.deltaTime;
+        else if (hookDrive > 0f && armLenght > hook.minLength)
+        {
+            tross.transform.localScale += hook.speed * hookDrive * Vector3.down * Time.deltaTime;
             playHydraulicSound = true;
         }
+        else
+        {
+            // Same as for the hook base: a limit stops the motion completely.
+            hookDrive = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns an ArmInput value into the wanted drive: 1 gives 1, 0 gives -1, anything else gives 0.
+    /// </summary>
+    private float ArmDirection(float inputValue)
+    {
+        if (inputValue == 1f)
+            return 1f;
+        if (inputValue == 0f)
+            return -1f;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves a drive towards its target. Going from 0 to 1 takes rampTime seconds, and reversing
+    /// from 1 to -1 takes twice as long.
+    /// </summary>
+    private float RampDrive(float current, float target, float rampTime)
+    {
+        if (rampTime <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / rampTime);
     }
 
     private void ApllyYRotation(Transform rotator, float input, float speed)
